When a report definition holds a custom property without a name, loading drops the property and registers only "CustomProperty has no name." In a report with a dozen custom properties, the author cannot tell which entry was lost or what it held. The error should say which entry it is, counting from one within CustomProperties, whether its Name element is missing or just empty, and what its value was, on one line and shortened when long. The existing sentence should stay at the start of the text. Which properties load and which are dropped must not change.

When ReadCustomProperty ends up with a null or empty name, it registers the fixed text "CustomProperty has no name." and returns null, and the caller adds only properties that are not null. That policy is sensible, because one bad entry does not stop the rest from loading. The weakness is in the report of it: the property is discarded, and the only trace left is a sentence that would be identical for any unnamed entry in any report.

The usual way to identify a custom property is its name, and here the name is exactly what is absent. So the message has to identify the entry by something else. Two things are at hand at the point of failure or can be made so cheaply: where the entry stands among its siblings, and the value that was read before the name check. The value is already in a local variable; the position is not tracked anywhere in the reading loop, so that has to be added.

Take a report whose second CustomProperty contains only a Value element with the text Landscape. Under the present lines the registered error is "CustomProperty has no name." and nothing more. Under the new lines it becomes: CustomProperty has no name. It is number 2 in CustomProperties, its Name element is missing and its value is "Landscape". The author can go straight to the entry and retype the name.

The state of the Name element is worth stating because the two causes lead to different repairs. The local name starts as an empty string, so after the loop an absent element and an empty one look the same. I need a flag that is set in the "Name" case of the switch. Setting it there and nowhere else means that only a Name the method actually reads counts as found. When Name appears more than once, the last one still wins, and if that last one is empty the message says the element is empty, which is accurate.

For the position I count in OnRead, at the place where a CustomProperty element is recognised, before calling ReadCustomProperty. Using the size of the collection plus one instead looks tempting, but it is wrong in two ways. The collection may come from the manager's context stack and already hold entries, and unnamed properties never enter it, so every entry after the first dropped one would be numbered too low. Counting elements as they are met avoids both, and a good entry between two bad ones is counted as well.

Another possibility is a line number, which would be more precise still. That depends on the ManagedXmlReader exposing line information, and I would have to check whether it does and whether it always has any. A count within CustomProperties relies on nothing beyond the loop itself, and it remains meaningful if the definition is reformatted.

Values need some care before they go into a message. A custom property value can be any string, including several lines of text, and an error list usually shows one line per entry. I collapse each run of whitespace to a single space and quote at most 40 characters, followed by three dots when something was cut. If the fortieth character is the first half of a surrogate pair I stop one earlier, so the text never ends in half a character. This only affects the message, since an unnamed property is not kept anyway.

A second example shows the other branch. Suppose the third entry has an empty Name element and a Value holding "Page one" on one line and "footer", indented, on the next. Today the error is again the same bare sentence. Afterwards it reads: CustomProperty has no name. It is number 3 in CustomProperties, its Name element is empty and its value is "Page one footer".

When the value is absent, empty or only whitespace, quoting it would give an empty pair of quotation marks, so the message says that the value is blank or missing. I do not separate those cases, because unlike the name they make no difference to the repair. The name check runs before the method's own replacement of a null value by an empty string, so the description has to accept null too.

The existing sentence stays at the front, unchanged. Someone may match on how the message begins, and that keeps working; a caller that compares the whole text would notice the difference, which the request accepts. RegisterError still receives one string, once per unnamed property. I considered registering the details as a second error, but that would double the number of errors per bad entry and separate the facts from the sentence they explain.

ReadCustomProperty is private, so giving it another parameter is contained within the class, and the call in OnRead changes with it. The null return, the test before Add and the construction of named properties are all left alone, so the loaded collection is the same as before. The wording goes into separate private methods, which keeps the parsing loop readable and puts the length limit next to the code that uses it. Since the value is passed to string.Format as an argument and not as part of the format, braces in it are harmless.

A test should load a definition with a named entry, an entry without a Name element and an entry with an empty one, and check that only the named entry is in the collection and that the two errors give numbers 2 and 3 with the right description of the Name element. Further cases should pin a value of exactly 40 characters quoted whole, one of 41 cut with the dots, a value spread over lines, and a missing Value. It is also worth starting from a collection that already holds an entry, to show that the number follows the XML and not the collection.

@@ -55,6 +55,8 @@
     protected override object OnRead(Rdl.Persistence.ManagedXmlReader reader)
     {
       IList customProperties = null;
+      // Counts the CustomProperty elements met, including those dropped for having no name.
+      int position = 0;
 
       // A collection already on the manager's context stack is filled in place and popped off, so
       // properties land in the owner's collection; otherwise a new one is returned.
@@ -85,7 +87,8 @@
         // then visited by this loop.
         if(localName.Equals("CustomProperty"))
         {
-          CustomPropertyDefinition property = ReadCustomProperty(reader);
+          position++;
+          CustomPropertyDefinition property = ReadCustomProperty(reader, position);
           // Properties without a name come back null and are dropped after an error is raised, so
           // one bad entry does not stop the load.
           if (property != null) customProperties.Add(property);
@@ -101,9 +104,14 @@
     /// </summary>
     /// <param name="reader">Xml reader which contains report custom properties element
     /// and report custom property in it.</param> 
+    /// <param name="position">One-based number of the element among the custom properties read, 
+    /// used to identify it in an error message.</param>
     /// <returns>The custom property, or null when it has no name.</returns>
-    private CustomPropertyDefinition ReadCustomProperty(Rdl.Persistence.ManagedXmlReader reader)
+    private CustomPropertyDefinition ReadCustomProperty(Rdl.Persistence.ManagedXmlReader reader, int position)
     {
+      // Tells an empty Name element from a missing one when the error is reported.
+      bool nameFound = false;
+
       // Starts empty so a property missing its Value element still gets an empty value; when Name
       // appears more than once, the last one wins.
       string name = "";
@@ -126,6 +134,7 @@
         switch (localName)
         {
           case "Name":
+            nameFound = true;
             name = reader.ReadString();
             break;
           case "Value":
@@ -143,7 +152,7 @@
       //If there's no report custom property name, error.
       if (name == null || name.Length == 0)
       {
-        Manager.RegisterError("CustomProperty has no name.");
+        Manager.RegisterError(DescribeUnnamedProperty(position, nameFound, value));
         return null;
       }
 
@@ -194,5 +203,59 @@
         }
 
         #endregion
+
+        #region Error Messages
+        /// <summary>
+        /// Longest part of a property value, in characters, that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedValueLength = 40;
+
+        /// <summary>
+        /// Builds the error message for a custom property that has no name. The property is 
+        /// identified by its position and value, as there is no name to identify it by.
+        /// </summary>
+        /// <param name="position">One-based number of the element among the custom properties read.</param>
+        /// <param name="nameFound">True if there was a Name element, but an empty one.</param>
+        /// <param name="value">Value of the custom property, may be null or empty.</param>
+        /// <returns>The message to register.</returns>
+        private string DescribeUnnamedProperty(int position, bool nameFound, string value)
+        {
+            string nameState = nameFound
+                ? "its Name element is empty"
+                : "its Name element is missing";
+
+            return string.Format(
+                "CustomProperty has no name. It is number {0} in {1}, {2} and {3}.",
+                position, this.ElementName, nameState, DescribeValue(value));
+        }
+
+        /// <summary>
+        /// Describes a property value on a single line, shortened when it is long.
+        /// </summary>
+        /// <param name="value">Value of the custom property, may be null or empty.</param>
+        /// <returns>The part of the error message that tells the value.</returns>
+        private static string DescribeValue(string value)
+        {
+            //Runs of whitespace, line breaks included, become single spaces
+            string text = "";
+            if (value != null)
+                text = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length == 0)
+                return "its value is blank or missing";
+
+            if (text.Length > MaxQuotedValueLength)
+            {
+                int length = MaxQuotedValueLength;
+                //Do not cut a surrogate pair in half
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                text = text.Substring(0, length) + "...";
+            }
+
+            return "its value is \"" + text + "\"";
+        }
+
+        #endregion
     }
 }
